Due-date grouping in the item grid breaks on values that differ only in case or surrounding whitespace. The bucket prefixes ("Past Due", "Today", "Tomorrow", "In a Week", "Future") match only with exact case and only at the very first character. So "today 09:00" or " Tomorrow" becomes a group of its own instead of joining its bucket, even though the final match already ignores case. Also, a group row with a null value makes the row-membership check throw instead of treating the value as empty, as the comments say.

Case-variant and padded due-date texts should land in their proper bucket, and a null group value should behave like an empty one.

Today both methods of the evaluator carry their own copy of the same prefix chain. They test `StartsWith` with `StringComparison.Ordinal` against five bucket names and cut the string with `Substring` to the length of the matched name. `GetGroupByValue` applies the chain to `groupbyRow.Value` and returns the empty string for a null value. `DoesGroupContainRow` applies it to the cell of the grouped column, which is the due-date column in the item view, and compares the result to `groupbyRow.Value.ToString()` with `String.Compare(..., true)`. That last compare ignores case.

The mismatch is the root of the problem. The prefix test is case-sensitive, but the final comparison is not. A cell holding "today 09:00" matches no prefix, so it is kept whole. It then fails to equal a group valued "Today", and the grid files it under a separate "today 09:00" group. Leading whitespace has the same effect. " Tomorrow" does not start with "Tomorrow", so it too becomes its own group. A value that is only whitespace is not caught by `String.IsNullOrEmpty`, so it forms a blank-looking group distinct from the empty one.

A second gap sits in `DoesGroupContainRow`. It calls `groupbyRow.Value.ToString()` without a check. `GetGroupByValue` guards against a null group value, but this method throws a NullReferenceException on one. Its own comment claims that nulls count as empty "as in GetGroupByValue", yet that holds only for the cell side, which goes through `Convert.ToString`.

The code suggests an obvious minimal fix: switch every `StringComparison.Ordinal` to `OrdinalIgnoreCase` and add a `Trim` in both chains. That would keep the duplication the header comment warns about, where both methods "must keep the same prefix chain". It also leaves the cut text in the input's own casing, so "today 09:00" would become "today". That would still group apart from "Today" on the `GetGroupByValue` side, because group keys are compared there before the case-insensitive membership check runs. Instead I pull the reduction into one private static helper that both methods call, driven by a small ordered array of bucket names. When a value starts with a bucket name, ignoring case, the helper returns the bucket name itself in its canonical spelling. Every variant of a bucket therefore yields the same key. The array keeps the existing order, so "Past Due" is still tested first and the precedence is unchanged.

The helper takes an object and uses `Convert.ToString`, which yields the empty string for null. That covers the null group value and the null cell the same way. After an empty check the value is trimmed, which sends whitespace-only text to the empty key. Text that matches no bucket is returned trimmed but otherwise whole. So " Someday" and "Someday" now share a group, which I consider part of the same fix. `DoesGroupContainRow` runs both the group value and the cell through the helper and keeps `String.Compare(..., true)`. Group values that came from `GetGroupByValue` are already canonical, so reducing them again does not change them. Reducing them still protects the check if the grid hands back a raw value.

Concrete cases. With a cell of "today 09:00", the current code gives the key "today 09:00", and membership against a "Today" group returns false. The new code gives "Today" and membership is true. With a cell of "  Past Due (3)", the current key is the untouched string. The new key is "Past Due". With a null group value, the current `DoesGroupContainRow` throws. The new one compares the empty key with the cell's key, so it returns true only for null, empty or blank cells. "Tomorrow 09:00" still becomes "Tomorrow" exactly as before, and an empty string still yields the empty key.

Callers see a change in the keys, where case and whitespace variants now collapse into the canonical bucket names, and `DoesGroupContainRow` no longer throws on a null group value. The class name, the `IGroupByEvaluator` methods and their signatures stay as they are. The item view only constructs the evaluator and assigns it to the due-date column, so nothing there needs to change. The header comment has to be rewritten, because it describes two chains that must be kept in step. The comment in `GetGroupByValue` about `Substring` lengths goes away together with those calls.

A test should pin down several things. Mixed-case and padded forms of each bucket name must reduce to the canonical name. Whitespace-only and null values must give the empty key. Unmatched text must come back trimmed. `DoesGroupContainRow` must return true rather than throw for a null group value with an empty cell, and false for it with a non-empty cell. The bucket order must hold too, and a value starting with "Past Due" must never be claimed by a later bucket.

One thing still needs checking. Saved layouts that group on this column probably do not persist the group keys, since the grid recomputes them from the rows. If that holds, the canonical keys cannot clash with stored data.

@@ -1,9 +1,10 @@
 /*
  * Builds grid group-by keys from due-date text by cutting each value down to a known bucket
- * prefix, so texts such as "Today" plus any trailing text fall into one group. GetGroupByValue
- * takes its key from the group row's value. DoesGroupContainRow builds a key from a row's cell and
- * matches it against that value. Both methods must keep the same prefix chain, or a row could land
- * in a group whose key it then fails to match.
+ * prefix, so texts such as "Today" plus any trailing text fall into one group. Surrounding
+ * whitespace is ignored and prefixes match without regard to case. GetGroupByValue takes its key
+ * from the group row's value. DoesGroupContainRow builds keys from a row's cell and from that
+ * value and matches them. Both methods share one reduction, so a row cannot land in a group whose
+ * key it then fails to match.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -13,56 +14,50 @@
 {
     public class DueDateGroupByEvaluator: IGroupByEvaluator
     {
+        // Bucket names, tested in this order. A value is reduced to the first name it starts with.
+        private static readonly String[] DueDateBuckets =
+            { "Past Due", "Today", "Tomorrow", "In a Week", "Future" };
 
 
         public object GetGroupByValue(UltraGridGroupByRow groupbyRow, UltraGridRow row)
         {
-            // A null group value yields the empty string as its key.
-            if ( null == groupbyRow.Value )
-                return String.Empty;
-
-
-            String duedateValue = groupbyRow.Value.ToString();
-            // Each Substring length equals the length of the prefix just tested, so "Tomorrow
-            // 09:00" becomes "Tomorrow"; text that matches no prefix is returned whole.
-            if (String.IsNullOrEmpty(duedateValue))
-                duedateValue = String.Empty;
-            else if (duedateValue.StartsWith("Past Due", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 8);
-            else if (duedateValue.StartsWith("Today", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 5);
-            else if (duedateValue.StartsWith("Tomorrow", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 8);
-            else if (duedateValue.StartsWith("In a Week", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 9);
-            else if (duedateValue.StartsWith("Future", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 6);
-
-            return duedateValue;
+            // A null, empty or whitespace-only group value yields the empty string as its key;
+            // "tomorrow 09:00" becomes "Tomorrow", and text that matches no bucket is returned
+            // trimmed but otherwise whole.
+            return GetBucketKey(groupbyRow.Value);
         }
 
         public bool DoesGroupContainRow(UltraGridGroupByRow groupbyRow, UltraGridRow row)
         {
             // The cell is read from the column the group row groups on, so the key comes from the
             // same field that GetGroupByValue uses.
-            String duedateValue = Convert.ToString(row.Cells[groupbyRow.Column].Value);
-            
+            String duedateValue = GetBucketKey(row.Cells[groupbyRow.Column].Value);
+
+            // The group value goes through the same reduction, so a null group value counts as the
+            // empty key instead of failing, just as a null cell value does. The comparison ignores case.
+            String groupValue = GetBucketKey(groupbyRow.Value);
+            return (0 == String.Compare(groupValue, duedateValue, true));
+        }
+
+        private static String GetBucketKey(object value)
+        {
+            // A null value, or one that is empty or only whitespace, yields the empty key.
+            String duedateValue = Convert.ToString(value);
             if (String.IsNullOrEmpty(duedateValue))
-                duedateValue = String.Empty;
-            else if (duedateValue.StartsWith("Past Due", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 8);
-            else if (duedateValue.StartsWith("Today", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 5);
-            else if (duedateValue.StartsWith("Tomorrow", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 8);
-            else if (duedateValue.StartsWith("In a Week", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 9);
-            else if (duedateValue.StartsWith("Future", StringComparison.Ordinal))
-                duedateValue = duedateValue.Substring(0, 6);
+                return String.Empty;
 
-            // The comparison ignores case. A null cell value counts as empty, as in GetGroupByValue,
-            // which maps a null group value to an empty key.
-            return (0 == String.Compare(groupbyRow.Value.ToString(), duedateValue, true));
+            // Leading and trailing whitespace is ignored, so " Today" joins "Today".
+            duedateValue = duedateValue.Trim();
+
+            // Prefixes match without regard to case, as the final comparison does, and the bucket
+            // name is returned in its own spelling, so "today 09:00" becomes "Today".
+            foreach (String bucket in DueDateBuckets)
+            {
+                if (duedateValue.StartsWith(bucket, StringComparison.OrdinalIgnoreCase))
+                    return bucket;
+            }
+
+            return duedateValue;
         }
 
 
